The feature type comparer can only sort in discretization order. Work that undoes discretization needs the opposite order, and sorted collections need a comparer that supplies it. Let callers ask for the exact reverse when they create the comparer, with the present order staying the default.

Compare ranks two types by the sign of TypeIndex(a) - TypeIndex(b), with equal ranks ordered by the short type name. Nothing about an instance can alter that, so every comparer runs in the same direction. Teardown probably wants dependents handled before the things they rest on, which is this order backwards. A one-off LINQ query can use OrderByDescending, but a SortedDictionary or List.Sort takes an IComparer<Type> and follows whatever direction it gives. Each caller would then have to write its own wrapper.

I make the direction a property of the instance, set through a constructor argument. Declaring that constructor takes away the implicit parameterless one, and G3Feature creates the comparer without arguments before comparing its own type with another's. I therefore declare the parameterless form explicitly and have it pass false. An optional parameter would also satisfy that call, but it would not meet a new() constraint, so two constructors are the safer choice. The field is readonly, because a comparer that changes direction while a sorted collection holds it would corrupt that collection.

For the reversal I swap the two operands on entry instead of negating the result. Everything after the swap then works unchanged, and both the rank and the name tie-break are mirrored. Negating would depend on the name comparison never yielding int.MinValue, which has no positive counterpart. Swapping avoids that question.

Take a type A with index 2 and a type B with index 7. Compare(A, B) gives Math.Sign(-5), which is -1, today and under the default. With the reverse option the operands trade places, the difference is 5 and the result is 1. For two types of equal rank named Alpha and Beta, Alpha comes first by default and Beta comes first in reverse. A type compared with itself still gives 0 either way. Tests should pin the default direction, the reversed rank, the reversed name tie-break, and that sorting a list both ways gives mirror images when all the names differ.

@@ -22,6 +22,23 @@
 
         // helper dictionary linking a certain type to a certain index
         private static IDictionary<Type, int> FeatureTypeIndices = FeatureTypes.Select((t, i) => Tuple.Create(t, i)).ToDictionary(p => p.Item1, p => p.Item2);
+
+        // true if this comparer sorts in reverse order of discretization
+        private readonly bool reverse;
+
+        /// <summary>
+        /// Creates a comparer that follows the order of discretization
+        /// </summary>
+        public G3FeatureTypeComparer() : this(false) { }
+
+        /// <summary>
+        /// Creates a comparer that follows the order of discretization or its exact reverse
+        /// </summary>
+        /// <param name="reverse">true for the reverse order</param>
+        public G3FeatureTypeComparer(bool reverse)
+        {
+            this.reverse = reverse;
+        }
 
         /// <summary>
         /// Gets the index of a type
@@ -53,6 +70,13 @@
         /// <returns>-1, 0, 1</returns>
         public int Compare(Type a, Type b)
         {
+            // Swapping the operands mirrors both the index order and the name order.
+            if (reverse)
+            {
+                Type swap = a;
+                a = b;
+                b = swap;
+            }
             // Sign stays within range because the indices are small and non-negative.
             int c = Math.Sign(TypeIndex(a) - TypeIndex(b));
             // Equal ranks are ordered by the short type name, so two types with the same name
